The update and installer code on the main form repeats itself. The command line for a server update source is assembled twice, once for the manual check and once when the settings are applied, and the installer is set up and started in three separate spots, each handling the proxy arguments in its own slightly different way. A change to proxy handling can easily reach one spot and miss another. Each of these jobs should be done in a single place, with command lines, arguments, messages and start or wait behaviour exactly as today.

Two jobs in this form are written out more than once. The first is pointing the updater at a server source: join a few fixed strings around GetServerFile and GetUpdatePath, add proxy arguments if a proxy server is set, and enable the control. The second is starting the installer: create a Process, set its file name to installerPath, add the proxy arguments and call Start. The first job appears twice and the second three times.

The two server command lines have the same shape. Both concatenate a string, the server file, a second string, the update path and a third string, then test proxy?.Server, then append a fourth string and the result of WyUpdate. The only difference is the set of numbers given to PayloadLoader.GetString: 46215, 46180, 46196 and 46163 in the manual check, and 47356, 47350, 47319 and 47293 when the settings are applied.

It is tempting to settle on one set of those numbers. I don't do that, because nothing in this code shows that the two sets yield the same text, and a wrong assumption there would silently alter what the updater is told. So each caller keeps its own four lookups and passes the results on. The shared method, ApplyServerCommandLine, knows only the order of the pieces, and its parameter names say where each piece goes rather than what it means.

The installer copies differ more in style than in effect. RunInstallerProcess appends proxy?.CommandLine() to arguments that are still empty on a new Process. RunInstallerWork assigns a fixed string first and then appends the proxy result. The retry in the completion handler assigns the proxy result directly. All three amount to some leading text followed by the proxy arguments, so one method with a single string parameter covers them, and I call it StartInstallerWithProxy.

That method returns the started Process, because the callers part ways after Start. The background worker needs the object for WaitForExit and ExitCode, while the other two do not wait and can ignore the return value. Putting the wait inside the method behind a flag would be worse: the blocking call belongs to the worker, and a stray true from a UI handler would freeze the form. Leaving the wait where it is keeps that visible.

The existence checks also stay with the callers. RunInstallerProcess does nothing when the file is missing, and the retry after exit code 2 starts the installer without checking at all. A check inside the shared method would have to choose one answer for everybody, and the retry would stop raising whatever Start raises for a missing file. I state in the method's summary that it makes no such check, so nobody relies on it by mistake.

I considered a single proxy method serving both jobs, since both involve the proxy settings, but the conditions are not equal. The updater adds its arguments only when Server is non-empty and uses WyUpdate. The installer calls CommandLine on any non-null proxy, whatever its Server holds. With a proxy object whose Server is an empty string, the updater gets no proxy part while the installer still gets whatever CommandLine returns. That difference exists now and I preserve it, so two methods is the honest split.

Take the manual check with four pieces "a", "b", "c" and "d", a server file "S", an update path "P", and a proxy whose Server is set and whose WyUpdate gives "x". The present lines assign "aSbPc" and then append, ending at "aSbPcdx". The shared method assigns "aSbPc" and appends "d" and "x", ending at the same "aSbPcdx". With a null proxy, or an empty Server, both versions stop at "aSbPc".

For the installer, suppose the worker's fixed string is "f" and CommandLine gives "x". The worker ends up with "fx" before and after, and the other two paths with "x". With no proxy, the worker has "f", and RunInstallerProcess has an empty string. The retry currently assigns null in that case, and it will now assign an empty string instead. The Arguments property reads back null as an empty string, so the process is started the same way.

I keep the two-step handling of wyUpdateCommandline, assigning the base string and then appending through the property. Building everything in a local first would read a little better, but if WyUpdate ever threw, the control would be left holding its previous command line rather than the new base one. It is a tiny difference, yet a tidy-up has no reason to introduce it. The enable still comes last, after the command line is complete.

One evaluation detail does move. The string placed before the proxy arguments is now fetched on every call, where today it is fetched only when a proxy server is set. GetString is already called with constant numbers everywhere around here, so this is probably just one more lookup, with no effect on the result. Likewise all four strings are read before GetServerFile runs, but an unsupported source still ends in the exception from GetServerFile, before the command line is assigned.

The comments need care too. The warning above the manual check, that a local source must be handled earlier because GetServerFile and GetUpdatePath throw, remains true and stays put; the shared method repeats the condition because it now has that precondition itself. The remark about concatenating a null proxy result moves from RunInstallerProcess to the line that does it. The retry comment says the proxy arguments are null without a proxy, which I reword to say there are none.

Nothing that other code calls is renamed. The form is a partial class, and I know another part of it declares a PositionStatusLabel that takes a label, so members can live elsewhere. Both new methods are private with fairly specific names, and a clash would show up at once when compiling. RunInstallerProcess and the worker handlers keep their signatures, since event wiring probably refers to them by name.

A test should pin the composed strings rather than the structure: for Beta and Live, with a null proxy, an empty Server and a set Server, the resulting wyUpdateCommandline for both the manual check and the settings path. For the installer, it should cover the arguments on each of the three paths with and without a proxy, and confirm that only the worker waits for the exit code. The form is awkward to construct in isolation, so checking those cases by hand may be the realistic route.

@@ -73,82 +73,91 @@
 
             // GetServerFile and GetUpdatePath throw NotSupportedException for any source other
             // than Beta or Live, so the local case must stay handled above.
-            this.autoUpdater.wyUpdateCommandline = string.Concat(
+            this.ApplyServerCommandLine(
                 PayloadLoader.GetString(46215),
+                PayloadLoader.GetString(46180),
+                PayloadLoader.GetString(46196),
+                PayloadLoader.GetString(46163));
+        }
+
+        /// <summary>
+        /// Automatic in the settings maps to the control's Automatic mode, and every other value
+        /// maps to OnlyCheck. A local source shows a status label and leaves the updater disabled
+        /// with no command line. Beta shows a label and then falls through to build the same kind
+        /// of server command line as the manual check.
+        /// </summary>
+        private void ApplyUpdateSettings()
+        {
+            if (this.systemSettings.UpdateType == UpdateType.Automatic)
+            {
+                this.autoUpdater.UpdateType = wyDay.Controls.UpdateType.Automatic;
+            }
+            else
+            {
+                this.autoUpdater.UpdateType = wyDay.Controls.UpdateType.OnlyCheck;
+            }
+
+            if (this.systemSettings.Update == UpdateSource.Local)
+            {
+                this.PositionStatusLabel();
+                this.statusLabel2.Text = PayloadLoader.GetString(47531);
+                this.autoUpdater.Enabled = false;
+                return;
+            }
+
+            if (this.systemSettings.Update == UpdateSource.Beta)
+            {
+                this.PositionStatusLabel();
+                this.statusLabel2.Text = PayloadLoader.GetString(47486);
+            }
+
+            this.ApplyServerCommandLine(
+                PayloadLoader.GetString(47356),
+                PayloadLoader.GetString(47350),
+                PayloadLoader.GetString(47319),
+                PayloadLoader.GetString(47293));
+        }
+
+        /// <summary>
+        /// Both layouts use y = 6; the compact layout moves the label to x = 300, and the normal
+        /// one keeps it at the left edge, x = 6.
+        /// </summary>
+        private void PositionStatusLabel()
+        {
+            this.statusLabel2.Visible = true;
+            if (this.isCompactLayout)
+            {
+                this.statusLabel2.Location = new Point(300, 6);
+                return;
+            }
+            this.statusLabel2.Location = new Point(6, 6);
+        }
+
+        /// <summary>
+        /// Gives the updater the command line for the Beta or Live server and enables it. Any
+        /// other source makes GetServerFile throw, so callers handle a local source first.
+        /// </summary>
+        /// <param name="beforeServerFile">The text placed before the server file.</param>
+        /// <param name="beforeUpdatePath">The text placed between the server file and the update path.</param>
+        /// <param name="afterUpdatePath">The text placed after the update path.</param>
+        /// <param name="beforeProxy">The text placed before the proxy arguments, used only when a proxy server is set.</param>
+        private void ApplyServerCommandLine(string beforeServerFile, string beforeUpdatePath, string afterUpdatePath, string beforeProxy)
+        {
+            AutomaticUpdater au = this.autoUpdater;
+            au.wyUpdateCommandline = string.Concat(
+                beforeServerFile,
                 this.GetServerFile(),
-                PayloadLoader.GetString(46180),
+                beforeUpdatePath,
                 this.GetUpdatePath(),
-                PayloadLoader.GetString(46196));
+                afterUpdatePath);
             ProxySettings proxy = this.systemSettings.Proxy;
             // A null proxy is treated like an empty server through the null-conditional, so no
             // proxy arguments are added.
             if (!string.IsNullOrEmpty(proxy?.Server))
             {
-                AutomaticUpdater au = this.autoUpdater;
-                au.wyUpdateCommandline = au.wyUpdateCommandline + PayloadLoader.GetString(46163) + this.systemSettings.Proxy.WyUpdate();
-            }
-            this.autoUpdater.Enabled = true;
-        }
-
-        /// <summary>
-        /// Automatic in the settings maps to the control's Automatic mode, and every other value
-        /// maps to OnlyCheck. A local source shows a status label and leaves the updater disabled
-        /// with no command line. Beta shows a label and then falls through to build the same kind
-        /// of server command line as the manual check.
-        /// </summary>
-        private void ApplyUpdateSettings()
-        {
-            if (this.systemSettings.UpdateType == UpdateType.Automatic)
-            {
-                this.autoUpdater.UpdateType = wyDay.Controls.UpdateType.Automatic;
-            }
-            else
-            {
-                this.autoUpdater.UpdateType = wyDay.Controls.UpdateType.OnlyCheck;
-            }
-
-            if (this.systemSettings.Update == UpdateSource.Local)
-            {
-                this.PositionStatusLabel();
-                this.statusLabel2.Text = PayloadLoader.GetString(47531);
-                this.autoUpdater.Enabled = false;
-                return;
-            }
-
-            if (this.systemSettings.Update == UpdateSource.Beta)
-            {
-                this.PositionStatusLabel();
-                this.statusLabel2.Text = PayloadLoader.GetString(47486);
-            }
-
-            this.autoUpdater.wyUpdateCommandline = string.Concat(
-                PayloadLoader.GetString(47356),
-                this.GetServerFile(),
-                PayloadLoader.GetString(47350),
-                this.GetUpdatePath(),
-                PayloadLoader.GetString(47319));
-            ProxySettings proxy = this.systemSettings.Proxy;
-            if (!string.IsNullOrEmpty(proxy?.Server))
-            {
-                AutomaticUpdater au = this.autoUpdater;
-                au.wyUpdateCommandline = au.wyUpdateCommandline + PayloadLoader.GetString(47293) + this.systemSettings.Proxy.WyUpdate();
-            }
-            this.autoUpdater.Enabled = true;
-        }
-
-        /// <summary>
-        /// Both layouts use y = 6; the compact layout moves the label to x = 300, and the normal
-        /// one keeps it at the left edge, x = 6.
-        /// </summary>
-        private void PositionStatusLabel()
-        {
-            this.statusLabel2.Visible = true;
-            if (this.isCompactLayout)
-            {
-                this.statusLabel2.Location = new Point(300, 6);
-                return;
-            }
-            this.statusLabel2.Location = new Point(6, 6);
+                au.wyUpdateCommandline = au.wyUpdateCommandline + beforeProxy + proxy.WyUpdate();
+            }
+            au.Enabled = true;
         }
 
         /// <summary>
@@ -192,20 +201,30 @@
         }
 
         /// <summary>
-        /// Starts the installer only if its file exists and does not wait for it. Concatenating a
-        /// null proxy result leaves the existing arguments unchanged.
+        /// Starts the installer only if its file exists and does not wait for it.
         /// </summary>
         private void RunInstallerProcess(object sender, EventArgs e)
         {
             if (File.Exists(this.installerPath))
             {
-                Process ps = new Process();
-                ps.StartInfo.FileName = this.installerPath;
-                ProcessStartInfo startInfo = ps.StartInfo;
-                ProxySettings ps1 = this.systemSettings.Proxy;
-                startInfo.Arguments = startInfo.Arguments + ps1?.CommandLine();
-                ps.Start();
-            }
+                this.StartInstallerWithProxy(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the installer with the given arguments followed by the proxy arguments, and
+        /// returns the started process without waiting for it. It does not check that the
+        /// installer file exists.
+        /// </summary>
+        /// <param name="arguments">The arguments placed before the proxy arguments.</param>
+        private Process StartInstallerWithProxy(string arguments)
+        {
+            Process installer = new Process();
+            installer.StartInfo.FileName = this.installerPath;
+            // Concatenating a null proxy result leaves the given arguments unchanged.
+            installer.StartInfo.Arguments = arguments + this.systemSettings.Proxy?.CommandLine();
+            installer.Start();
+            return installer;
         }
 
         #region BackgroundWorker
@@ -320,13 +339,7 @@
                 return;
             }
 
-            Process installer = new Process();
-            installer.StartInfo.FileName = this.installerPath;
-            installer.StartInfo.Arguments = PayloadLoader.GetString(47859);
-            ProcessStartInfo startInfo = installer.StartInfo;
-            ProxySettings proxy = this.systemSettings.Proxy;
-            startInfo.Arguments = startInfo.Arguments + proxy?.CommandLine();
-            installer.Start();
+            Process installer = this.StartInstallerWithProxy(PayloadLoader.GetString(47859));
             // This blocks the worker thread until the installer exits. Both paths set
             // downloadFinished so that the UI timer can stop.
             installer.WaitForExit();
@@ -339,7 +352,7 @@
             // Result holds a boxed int from RunInstallerWork, and the cast unboxes it.
             int exitCode = (int)e.Result;
             // For exit code 2 the user is asked first; on Yes the installer is started again with
-            // only the proxy arguments, which are null when no proxy is set, and it is not waited
+            // only the proxy arguments, or with none when no proxy is set, and it is not waited
             // on.
             if (exitCode == 2)
             {
@@ -348,11 +361,7 @@
                     return;
                 }
 
-                Process installer = new Process();
-                installer.StartInfo.FileName = this.installerPath;
-                ProxySettings proxy = this.systemSettings.Proxy;
-                installer.StartInfo.Arguments = proxy?.CommandLine();
-                installer.Start();
+                this.StartInstallerWithProxy(string.Empty);
                 return;
             }
 
